Saving an audit property that has no old or no new value should work. A newly set property has no OldValue and a cleared one has no NewValue, yet the insert and both update methods pass such a null straight through as the parameter value. ADO.NET treats that as a parameter that was never supplied, so the statement is likely to be rejected and the audit row lost. A null RelationName, PropertyName, OldValue or NewValue should be stored as a database NULL. Empty strings must remain empty strings, and fields that hold text must be written as today.

The three methods that write a full row are InsertOnSubmit, the keyed Update and the Update that takes a condition. Each hands ExecuteNonQuery a statement followed by name and value pairs, and the values come directly from the AuditEntryProperties object. Nothing stands between a property and its parameter, so whatever the object holds, including null, is what the data context receives.

For most tables that might rarely matter, but this one records changes, and changes often have only one side. When a property gets its first value there is nothing to put in OldValue. When it is cleared, or its record is deleted, there is nothing to put in NewValue. Null is the natural way for a caller to say so, and it is an ordinary case here.

The trouble comes from how ADO.NET distinguishes two things that look alike in C#. A database NULL is represented by DBNull.Value. A parameter whose Value is a plain null reference is treated by the SQL Server provider as having no value supplied, and a statement that mentions that parameter then fails with a complaint about a missing parameter. The write methods never make the translation from one to the other.

Take an object with AuditEntryPropertyID 7, AuditEntryID 3, RelationName "Orders", PropertyName "Status", OldValue null and NewValue "Open". InsertOnSubmit currently ends its argument list with "@OldValue", null, "@NewValue", "Open". The VALUES list still names @OldValue, so if the context copies the pair onto a parameter unchanged, the insert throws and the record that Status became "Open" is never stored. With the translation in place the same call ends with "@OldValue", DBNull.Value, "@NewValue", "Open", and the row goes in with NULL in OldValue.

There is one thing I still have to check, which is what the data context does with a null argument. It creates this class and passes itself in, so all these statements run through it. It may already swap null for DBNull.Value, in which case the stored result does not change and doing it here is harmless. If it does not, these statements probably fail for every one-sided change. Either way, the class that knows which columns are text can state the intent itself.

I considered making the translation inside the context, since that would cover every statement at once. That reaches well beyond this table, though, and would alter how other code's arguments are bound. The need I can point to is here, where a missing value has a clear meaning, so I prefer to keep the effect to the rows this class writes.

Another route would be to build the statement from only the fields that hold something, dropping OldValue from the column list when it is null. For an insert that would usually give NULL, unless the column has a default. For an update it would be wrong, because leaving OldValue out of the SET list keeps the previous text in place instead of clearing it. Keeping the statements fixed and changing only the bound value avoids that difference.

Replacing null with an empty string is the tempting shortcut, and I reject it. An audit trail should be able to tell a field that was blank from a field that had no value at all. With the translation I have in mind, an OldValue of "" is still bound as "" and only a null becomes DBNull.Value. That distinction is the one most worth preserving, because once it is lost in the table nobody can recover it.

The conversion itself is a single expression, but it is needed four times in each of three methods, so I put it in one private static helper called ToDbValue. It takes an object and returns an object, because the result has to be able to carry DBNull.Value. Twelve inline casts with the coalescing operator would do the same job and would be much easier to get wrong in one spot.

I apply it to all four text fields and not just to OldValue and NewValue. RelationName may well be empty for a property that belongs to no relation, and PropertyName is bound in exactly the same way. If one of those columns forbids NULL, the database will refuse the row and say which column is at fault, which is a more useful failure than a missing parameter. The two ID fields are keys, so I leave them bound as they are.

The keyed Update deserves its own example. Suppose the row with key 7 already has NewValue "Open" and the caller passes the same object with NewValue null. At present the pair is "@NewValue", null, with the same risk of rejection. Afterwards it is "@NewValue", DBNull.Value, the SET clause writes NULL over "Open", and the method still returns the affected count from ExecuteNonQuery.

The conditional Update has a wrinkle, because the caller's condition can refer to the same parameters. With a condition such as "WHERE OldValue = @OldValue" and a null OldValue, the parameter now arrives as NULL, and in SQL an equality with NULL is not true under the standard rules. The update would then match no row and return 0 where it probably throws today. I do not want to rewrite caller SQL, so I record this beside the call; a caller who wants those rows can write IS NULL.

The statements keep their text, and the pairs keep their order and names, in case the context depends on position anywhere. I do set each pair on its own line, because the calls are already very long and wrapping four values in a helper makes a mismatch between name and value harder to see. The batch methods call the single-item methods once per element, so a list mixing one-sided and complete changes benefits without any work of its own. InsertOnSubmit goes on returning true once the call completes.

Tests can use a fake IDataContext that records the arguments of ExecuteNonQuery. For each of the three methods I would pass an object with OldValue null, NewValue "" and ordinary text elsewhere, then assert that the value after "@OldValue" is DBNull.Value, the one after "@NewValue" is the empty string, and the rest arrive untouched. A second case with all four text fields null guards against one being forgotten. A round trip against a real database would settle the remaining question about how the context binds its values.

@@ -5,6 +5,10 @@
  * ".[AuditEntryProperties]". Keyed reads, updates and deletes bind AuditEntryPropertyID. Condition
  * overloads append caller SQL after the table name, and the list methods call the single-item
  * methods once per element. The instance holds no state besides the context.
+ *
+ * A change often has only one side: a newly set property has no old value and a cleared one has no
+ * new value. The insert and update methods therefore store a null text field as a database NULL,
+ * which stays distinct from an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,15 @@
         public MAUditentryproperties(IDataContext dataContext)
         {
             _dataContext = dataContext;
+        }
+        /// <summary>
+        /// Converts a text field to the value bound for it in an INSERT or UPDATE. ADO.NET takes a
+        /// plain null as a parameter that was not supplied, so null becomes DBNull.Value. Anything
+        /// else, including an empty string, is returned unchanged.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
         }
         public DataTable GetDataTable(string schema)
         {
@@ -253,8 +266,17 @@
             try
             {
                 // Writes AuditEntryPropertyID explicitly along with the AuditEntryID link, so both
-                // keys come from the caller. All other fields are bound as named parameters.
-                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[AuditEntryProperties](AuditEntryPropertyID, AuditEntryID, RelationName, PropertyName, OldValue, NewValue) VALUES(@AuditEntryPropertyID, @AuditEntryID, @RelationName, @PropertyName, @OldValue, @NewValue)", "@AuditEntryPropertyID", _AuditEntryProperties.AuditEntryPropertyID, "@AuditEntryID", _AuditEntryProperties.AuditEntryID, "@RelationName", _AuditEntryProperties.RelationName, "@PropertyName", _AuditEntryProperties.PropertyName, "@OldValue", _AuditEntryProperties.OldValue, "@NewValue", _AuditEntryProperties.NewValue);
+                // keys come from the caller. All other fields are bound as named parameters, with
+                // null text stored as NULL. A property that had no value before the change, for
+                // example, is inserted with OldValue NULL.
+                _dataContext.ExecuteNonQuery(
+                    "INSERT INTO " + schema + ".[AuditEntryProperties](AuditEntryPropertyID, AuditEntryID, RelationName, PropertyName, OldValue, NewValue) VALUES(@AuditEntryPropertyID, @AuditEntryID, @RelationName, @PropertyName, @OldValue, @NewValue)",
+                    "@AuditEntryPropertyID", _AuditEntryProperties.AuditEntryPropertyID,
+                    "@AuditEntryID", _AuditEntryProperties.AuditEntryID,
+                    "@RelationName", ToDbValue(_AuditEntryProperties.RelationName),
+                    "@PropertyName", ToDbValue(_AuditEntryProperties.PropertyName),
+                    "@OldValue", ToDbValue(_AuditEntryProperties.OldValue),
+                    "@NewValue", ToDbValue(_AuditEntryProperties.NewValue));
                 // Returns true once ExecuteNonQuery returns, whatever its row count; failure
                 // appears only as an exception.
                 return true;
@@ -280,7 +302,16 @@
                 // Rewrites AuditEntryID and the four text columns of the row whose
                 // AuditEntryPropertyID matches. Returns the affected count, which is 0 for an
                 // unknown ID.
-                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[AuditEntryProperties] SET AuditEntryID=@AuditEntryID, RelationName=@RelationName, PropertyName=@PropertyName, OldValue=@OldValue, NewValue=@NewValue WHERE AuditEntryPropertyID=@AuditEntryPropertyID", "@AuditEntryID", _AuditEntryProperties.AuditEntryID, "@RelationName", _AuditEntryProperties.RelationName, "@PropertyName", _AuditEntryProperties.PropertyName, "@OldValue", _AuditEntryProperties.OldValue, "@NewValue", _AuditEntryProperties.NewValue, "@AuditEntryPropertyID", _AuditEntryProperties.AuditEntryPropertyID);
+                // A null text field overwrites the stored text with NULL; it does not leave the
+                // column as it was.
+                return _dataContext.ExecuteNonQuery(
+                    "UPDATE " + schema + ".[AuditEntryProperties] SET AuditEntryID=@AuditEntryID, RelationName=@RelationName, PropertyName=@PropertyName, OldValue=@OldValue, NewValue=@NewValue WHERE AuditEntryPropertyID=@AuditEntryPropertyID",
+                    "@AuditEntryID", _AuditEntryProperties.AuditEntryID,
+                    "@RelationName", ToDbValue(_AuditEntryProperties.RelationName),
+                    "@PropertyName", ToDbValue(_AuditEntryProperties.PropertyName),
+                    "@OldValue", ToDbValue(_AuditEntryProperties.OldValue),
+                    "@NewValue", ToDbValue(_AuditEntryProperties.NewValue),
+                    "@AuditEntryPropertyID", _AuditEntryProperties.AuditEntryPropertyID);
             }
             catch(Exception)
             {
@@ -304,7 +335,17 @@
                 // the object's key. Only the object's six values are bound, so the condition may
                 // refer only to those names, as in "WHERE AuditEntryID = @AuditEntryID". No alias
                 // is added.
-                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[AuditEntryProperties] SET AuditEntryPropertyID=@AuditEntryPropertyID, AuditEntryID=@AuditEntryID, RelationName=@RelationName, PropertyName=@PropertyName, OldValue=@OldValue, NewValue=@NewValue " +condition, "@AuditEntryPropertyID", _AuditEntryProperties.AuditEntryPropertyID, "@AuditEntryID", _AuditEntryProperties.AuditEntryID, "@RelationName", _AuditEntryProperties.RelationName, "@PropertyName", _AuditEntryProperties.PropertyName, "@OldValue", _AuditEntryProperties.OldValue, "@NewValue", _AuditEntryProperties.NewValue);
+                // Null text fields are bound as NULL, for the condition as well as for SET. A
+                // condition such as "WHERE OldValue = @OldValue" then matches no row, so use
+                // "OldValue IS NULL" to find rows without an old value.
+                return _dataContext.ExecuteNonQuery(
+                    "UPDATE " + schema + ".[AuditEntryProperties] SET AuditEntryPropertyID=@AuditEntryPropertyID, AuditEntryID=@AuditEntryID, RelationName=@RelationName, PropertyName=@PropertyName, OldValue=@OldValue, NewValue=@NewValue " + condition,
+                    "@AuditEntryPropertyID", _AuditEntryProperties.AuditEntryPropertyID,
+                    "@AuditEntryID", _AuditEntryProperties.AuditEntryID,
+                    "@RelationName", ToDbValue(_AuditEntryProperties.RelationName),
+                    "@PropertyName", ToDbValue(_AuditEntryProperties.PropertyName),
+                    "@OldValue", ToDbValue(_AuditEntryProperties.OldValue),
+                    "@NewValue", ToDbValue(_AuditEntryProperties.NewValue));
             }
             catch(Exception)
             {
